A getter built on the multi-query base always runs every one of its extra queries, even when the caller needs only the main items or one kind of related data. On list screens that means reading rows nobody uses. Let a getter label its extra queries by the sub-data they fill, and let callers of that getter choose which labelled sub-data to load, go back to loading everything, and check whether a given kind is being loaded. Asking for an unknown kind should be an error. Unlabelled queries and callers who choose nothing must behave as today.

GetDbQueries starts with the main item query and then, whenever MultiQueries is not null, adds one built query per entry. There is no condition on an entry, so the batch always has the full set of statements. The reading side mirrors that: Get turns the items into a dictionary by primary key and then walks MultiQueries again, each entry taking the next result set. A caller who wants tools without their related rows has no way to say so and pays for all of them.

The cost matters most for lists. The program's relationship getters, for locations, master tools and tools, all derive from this base, and some of them go through GetAll with an offset and a limit. Each extra statement repeats the caller's filters and additional joins, so leaving one out saves a whole joined query on the server as well as the row-by-row extraction on the client.

The delicate part is that text and reader are paired only by position. The comment beside the reader loop says each MultiQuery takes the next result set in order, and the one in GetDbQueries says the reader relies on that order. If I drop a statement from the batch and forget the loop, every later extractor is handed rows from the wrong query. So whatever decides which queries run has to be one piece of code that both sides use.

That is why I want a single private list, ActiveMultiQueries, derived from MultiQueries and the current selection. It filters without sorting, so the relative order stays the one the getter declared. GetDbQueries builds from it and Get reads from it. With nothing selected explicitly it contains every entry, and with MultiQueries null it is empty, which matches what the null check and the null-conditional ForEach do now.

The obvious shortcut is for a derived getter to trim MultiQueries itself, since the property has a setter. I don't like it. RefreshDbConnection walks the same list to pass on a new connection, so a getter that had been removed for one call and put back later would still hold the old connection. Keeping the full list intact and filtering a view of it avoids that, and I want a comment at the refresh loop saying that unselected queries are refreshed on purpose.

Another route is an extra argument on each read method. GetDbQuery, GetAll and Get are all overrides, so their signatures belong to the parent class, and the getters call Get(GetDbQuery(filters), parameters) as two separate steps. An argument would have to be given identically to both. State on the getter fits better, with one rule to respect: the selection must not change between building the text and reading it. I will state that rule on Get, because nothing in the text lets the reader detect a mismatch.

To choose sub-data, callers need something to refer to. Position is fragile and leaks the internal order, so a MultiQuery gets an optional Name. Two queries may share a name when they fill the same kind of data, and they are then switched together. A query without a name always runs. That default is the compatible one, because existing getters set no name and their batches stay exactly as they are, but it also means each getter has to name its queries before its callers gain anything.

For callers I add four public members. SubDataNames lists the distinct names, SelectSubData takes the names wanted, SelectAllSubData clears the choice, and IsSubDataSelected answers for one name. The last one is there because an empty related list becomes ambiguous once loading is optional: it can mean there are no rows, or that nobody asked. Code that displays or saves such an item should be able to tell the two apart.

A misspelled name must not pass quietly, because the result would be an item with its related data missing and no hint why. SelectSubData therefore compares its arguments with SubDataNames first and throws an ArgumentException listing the unknown ones. It checks before it assigns, so a failed call leaves the previous selection in place. Calling it with no names is legal and means only the main query and the unnamed ones run.

Take a getter with three extra queries in this order: one named "Locations", one without a name, and one named "Vendors". Today GetDbQueries returns four entries, the main one and all three, whatever the caller needs. With no selection made the new code returns the same four. After SelectSubData("Vendors"), "Locations" is filtered out and three entries remain: main, unnamed, "Vendors".

On the reading side of that example, the active list holds the unnamed query and then "Vendors", so the second result set goes to the unnamed extractor and the third to the "Vendors" one. Had the loop kept walking MultiQueries, the "Locations" extractor would have been given the unnamed query's rows. After SelectSubData("Vendor"), with the last letter missing, the call throws and names "Vendor" in the message, and the next read still loads whatever was selected before.

I take the active list into a local at the start of Get rather than evaluating the property inside the reader callback. The set of result sets to expect is then fixed before the query runs, whatever additionalExtract or an extractor does in the meantime. The dictionary is still built even when the active list is empty, so the ToDictionary call keeps rejecting duplicate primary keys in the main result set regardless of what is selected.

Filters need no special care. Each extra query is built with its own selects and joins plus the shared filters and additional joins, so no statement depends on another one being in the batch. Ordering is likewise per query, through OrderByOverride or the getter's own order. The count that GetAll hands back probably comes from the main result set, which is always first and never optional, but that is worth confirming in the parent class.

A test should use a small getter with named, unnamed and shared-name queries and look at the text from GetDbQuery under each selection: everything by default, only the chosen plus unnamed after selecting, everything again after SelectAllSubData. A second test should feed a reader with matching result sets and check that each extractor sees its own rows when an earlier query is left out. Two more cases are worth pinning: an unknown name throws without altering the selection, and a connection refresh reaches the joined getters of a query that is not selected at that moment.

@@ -21,9 +21,19 @@
             /// </summary>
             public Func<(DbDataReader dr, IDictionary<int, T_GET> itemDictionary, T_GET? lastItem), T_GET> Extractor;
             public string? OrderByOverride;
+            /// <summary>
+            /// Names the sub-data this query fills, so that callers can choose whether to load it.
+            /// Queries that fill the same sub-data may share a name. A query without a name always runs.
+            /// </summary>
+            public string? Name;
         }
 
         protected IUserDefinedFieldCacheProvider? mUserDefinedFieldCache;
+
+        /// <summary>
+        /// The names of the sub-data to load, or null when all of it is loaded.
+        /// </summary>
+        private HashSet<string>? mSelectedSubData;
 
         public AbstractMultiQueryGetter(DbConnection dbConnection, IUserDefinedFieldCacheProvider? userDefinedFieldCache = null) : base(dbConnection)
         {
@@ -37,8 +47,10 @@
         {
             foreach (var multiQuery in MultiQueries)
             {
+                // All queries are refreshed, selected or not, so that sub-data selected later does
+                // not read through the old connection.
                 // Every MultiQuery must have JoinedGetters set; a null value throws here and when
-                // the queries are built.
+                // its query is built.
                 foreach(var getter in multiQuery.JoinedGetters!)
                 {
                     getter.RefreshDbConnection(newConnection);
@@ -50,6 +62,51 @@
         protected abstract List<MultiQuery> GetMultiQueryJoinedGetter();
 
         protected virtual List<MultiQuery>? MultiQueries { get; set; }
+
+        /// <summary>
+        /// The queries that run for the current selection, in MultiQueries order.
+        /// Both the query text and the reader loop must use this list, since result sets are
+        /// matched to queries by position only.
+        /// </summary>
+        private List<MultiQuery> ActiveMultiQueries =>
+            MultiQueries?.Where(mq => mq.Name == null || IsSubDataSelected(mq.Name)).ToList() ?? new List<MultiQuery>();
+
+        /// <summary>
+        /// The names of the sub-data that callers can choose to load or leave out.
+        /// </summary>
+        public IReadOnlyList<string> SubDataNames =>
+            MultiQueries?.Select(mq => mq.Name).OfType<string>().Distinct().ToList() ?? new List<string>();
+
+        /// <summary>
+        /// Loads only the named sub-data in the reads that follow. With no names, all named
+        /// sub-data is left out. Queries without a name still run.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not in SubDataNames.</exception>
+        public void SelectSubData(params string[] names)
+        {
+            var unknownNames = names.Except(SubDataNames).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown sub-data: " + String.Join(", ", unknownNames), nameof(names));
+            }
+            mSelectedSubData = new HashSet<string>(names);
+        }
+
+        /// <summary>
+        /// Goes back to loading all sub-data, which is the default.
+        /// </summary>
+        public void SelectAllSubData()
+        {
+            mSelectedSubData = null;
+        }
+
+        /// <summary>
+        /// Tells sub-data that was left out apart from sub-data that was loaded but has no rows.
+        /// </summary>
+        public bool IsSubDataSelected(string name)
+        {
+            return mSelectedSubData == null || mSelectedSubData.Contains(name);
+        }
 
         public override string? JoinToParent
         {
@@ -69,15 +126,12 @@
             List<(string dbQuery, string orderBy)> dbQueries = new List<(string dbQuery, string orderBy)>
             {
                 // The main item query always comes first. Each extra result set then follows in
-                // MultiQueries order, which the reader loop relies on.
+                // ActiveMultiQueries order, which the reader loop relies on.
                 GetDbQuerySplitOrderBy(filters, additionalJoins)
             };
 
-            if (MultiQueries != null)
-            {
-                dbQueries.AddRange(MultiQueries.Select(jg =>
-                    (BuildQuery(SelectsGet(jg.JoinedGetters!), JoinsGet(jg.JoinedGetters!), additionalJoins, filters), jg.OrderByOverride ?? OrderBy)));
-            }
+            dbQueries.AddRange(ActiveMultiQueries.Select(jg =>
+                (BuildQuery(SelectsGet(jg.JoinedGetters!), JoinsGet(jg.JoinedGetters!), additionalJoins, filters), jg.OrderByOverride ?? OrderBy)));
             return dbQueries;
 
         }
@@ -85,7 +139,7 @@
         protected override string GetDbQuery(List<String>? filters = null, String? additionalJoins = null, String? orderByOverride = null)
         {
             // The statements are separated by semicolons so they run as one batch returning
-            // several result sets.
+            // the main result set and one more for each query in ActiveMultiQueries.
             return String.Join("; \n\n", GetDbQueries(filters, additionalJoins).Select(q => q.dbQuery + " \n\n" + (orderByOverride ?? q.orderBy)));
         }
 
@@ -94,6 +148,7 @@
         /// Since it can have multiple result sets for different tables, multiple rows from different tables joined together,
         /// primary keys and row number won't be retrieved correctly and it needs to use a different extraction process.
         /// Items are primarily populated from first query result set.  Additional query result sets and joins are used to populate sub-data.
+        /// Sub-data that is not selected is left out of the batch; the main query is always part of it.
         /// </summary>
         protected override List<T_GET> GetAll(int offset, int limit, out int count, string? orderByOverride = null,
             List<string>? filters = null, String? additionalJoins = null,
@@ -111,15 +166,20 @@
         /// Since it can have multiple result sets for different tables, multiple rows from different tables joined together,
         /// primary keys and row number won't be retrieved correctly and it needs to use a different extraction process.
         /// Items are primarily populated from first query result set.  Additional query result sets and joins are used to populate sub-data.
+        /// The sub-data selection must be the same as when dbQuery was built, because a mismatch would
+        /// hand result sets to the wrong extractors.
         /// </summary>
         protected override List<T_GET> Get(String dbQuery, List<DbParameter>? parameters, Action<DbDataReader>? additionalExtract = null)
         {
+            // Fixed before the query runs, so the expected result sets cannot change while reading.
+            var activeQueries = ActiveMultiQueries;
+
             return Get(DalFactory.WrapQueryInTransaction(dbQuery, false), parameters, additionalExtract, (DbDataReader dr, List<T_GET> items) =>
             {
                 // ToDictionary throws if two items in the first result set share a primary key.
                 var itemDictionary = items.ToDictionary(GetPrimaryKey);
 
-                MultiQueries?.ForEach(mq =>
+                activeQueries.ForEach(mq =>
                 {
                     // Each MultiQuery takes the next result set in order, so the list order must
                     // match the order the queries were built in.
